The six throwing getters (GetConnectorPins, GetIDAdvertised, GetNetwork, GetRemoteChannelID, GetSourceOrSink and GetStatus) each check whether the Try result is an error status in a clumsy way. They test the boxed object's type, cast it to OcaStatus to compare it with OK, and then cast it again to build the exception. The check is repeated word for word in every getter and is hard to scan. Each getter should test and take hold of the status once, in current C# style. Behaviour must not change: the same statuses throw the same CommandError, and successful values are returned as today.

Each property in this class comes as a pair. The Try method sends the request and returns a plain object: either the boxed OcaStatus from a failed response, or the decoded value (a dictionary, a byte array, a UInt32, or one of the two structure types). The matching throwing getter awaits that object and runs a single check, `ret is OcaStatus && (OcaStatus)ret != OcaStatus.OK`. If the check passes it throws `new CommandError((OcaStatus)ret)`. Otherwise it casts `ret` to the expected result type and returns it.

The weak spot is the condition. It asks about the type once and then unboxes the same object twice, once to compare with OK and once to pass to the exception constructor. This is the pre-C# 7 idiom of testing first and casting afterwards. Since the language gained declaration patterns, the usual way to write it is to test and bind in one step, `ret is OcaStatus status`. After that the typed local is used directly. The current form is repeated in six places, so a reader has to confirm six times that the three mentions of `ret` really refer to the same value with the same type.

I want the smallest change that fixes this and does nothing else. In every getter the condition becomes `ret is OcaStatus status && status != OcaStatus.OK`, and the throw becomes `throw new CommandError(status)`. The surrounding pieces stay as they are: the `var ret = await TryGetX();` line, the braces and the final typed cast on the return. I keep the `!= OcaStatus.OK` part on purpose. The Try methods only return a status after checking `response.status != OcaStatus.OK`, so OK should never come back through that path. Dropping the comparison would still be a small semantic change, though, and this task is about idiom, not logic.

I also considered restructuring each getter as a switch on the Try result, with one case per result type and one for OcaStatus. It reads well, but the compiler then needs a fallback for the branch no case matches. That would either add a new exception path or a default return that does not exist today. Changing the Try methods to return a typed result would be cleaner still, but they are public and return `object`. The generated properties class relies on this class's public methods, so their signatures have to stay. Both options go beyond what the task asks.

The `as` operator is not a good fit either. OcaStatus is an enum, so it would need `ret as OcaStatus?` followed by a HasValue check. That is no clearer than the current form, and the declaration pattern is the idiom written for exactly this case.

I also need to check the name of the pattern variable. `status` matches the void wrappers such as AddToConnector, which already use `var status` for the same idea. None of the six getters declares another local called `status`. GetStatus returns an OcaNetworkSignalChannelStatus, but that is a type name, not a local, so there is no clash. A pattern variable declared in an `if` condition is scoped to the enclosing block. In each getter that block holds only the `ret` line, the `if` and the return, so the name is free in all six.

Here is an example of the failure path. Suppose the device rejects GetNetwork with OcaStatus.NotImplemented. TryGetNetwork returns that status boxed as an object. Today the type test succeeds, the first unbox gives NotImplemented, the comparison with OK is true, and a second unbox feeds the same value to CommandError. With the new condition the type test succeeds and binds `status` to NotImplemented. The comparison is true and `new CommandError(status)` receives that same value. The caller sees the same exception with the same Status property.

On the success path, suppose the device answers GetNetwork with a body that decodes to 42. TryGetNetwork returns a boxed UInt32 of 42. The type test against OcaStatus is the same expression before and after, so it gives the same answer. The `if` is skipped, and `(UInt32)ret` returns 42 exactly as now. Callers such as the properties class, which calls `SetNetwork((uint) value)` on an instance cast to OcaNetworkSignalChannelBase, are not affected at all, because no signature changes.

The reference-typed results work the same way. A successful GetIDAdvertised or GetRemoteChannelID yields a byte array, and GetConnectorPins yields a Dictionary of UInt32 to UInt16. None of these matches OcaStatus, so the final cast runs unchanged. GetSourceOrSink and GetStatus return decoded structure values that also fall through to their casts. For every getter, the set of inputs that throw and the values returned stay exactly the same.

The change needs pattern matching, which arrived in C# 7. The project's style, with async methods throughout, makes it very likely that the compiler is new enough. It is still worth confirming the language version in the project settings before relying on it. No new using directive is needed, because OcaStatus and CommandError are already in scope in this namespace.

There are six places, one per getter. In each, the `var ret = await TryGetX();` line anchors the edit, because the condition and throw lines themselves are identical in all six. No doc comment becomes false: the remarks still say the getter throws CommandError on an OCP.1 error reply, and it still does. The Try methods, the setters and the property-name tables are outside this task and stay as they are.

A test should pin both paths for at least one value-typed getter and one reference-typed getter. For the first, use GetNetwork against a fake device. An error reply should throw CommandError whose Status equals the device's status, for example NotImplemented. A successful reply with a four-byte body decoding to 42 should return 42. For the second, use GetIDAdvertised. An error status should surface as CommandError with that status, and a success should return the decoded byte array with its contents unchanged. Together these confirm that binding the status once has not changed which replies throw or what the exception carries.

@@ -79,9 +79,9 @@
 		public async Task<Dictionary<UInt32, UInt16>> GetConnectorPins()
 		{
 			var ret = await TryGetConnectorPins();
-			if(ret is OcaStatus && (OcaStatus)ret != OcaStatus.OK)
-			{
-				throw new CommandError((OcaStatus)ret);
+			if(ret is OcaStatus status && status != OcaStatus.OK)
+			{
+				throw new CommandError(status);
 			}
             return (Dictionary<UInt32, UInt16>)ret;
 		}
@@ -113,9 +113,9 @@
 		public async Task<byte[]> GetIDAdvertised()
 		{
 			var ret = await TryGetIDAdvertised();
-			if(ret is OcaStatus && (OcaStatus)ret != OcaStatus.OK)
-			{
-				throw new CommandError((OcaStatus)ret);
+			if(ret is OcaStatus status && status != OcaStatus.OK)
+			{
+				throw new CommandError(status);
 			}
             return (byte[])ret;
 		}
@@ -147,9 +147,9 @@
 		public async Task<UInt32> GetNetwork()
 		{
 			var ret = await TryGetNetwork();
-			if(ret is OcaStatus && (OcaStatus)ret != OcaStatus.OK)
-			{
-				throw new CommandError((OcaStatus)ret);
+			if(ret is OcaStatus status && status != OcaStatus.OK)
+			{
+				throw new CommandError(status);
 			}
             return (UInt32)ret;
 		}
@@ -181,9 +181,9 @@
 		public async Task<byte[]> GetRemoteChannelID()
 		{
 			var ret = await TryGetRemoteChannelID();
-			if(ret is OcaStatus && (OcaStatus)ret != OcaStatus.OK)
-			{
-				throw new CommandError((OcaStatus)ret);
+			if(ret is OcaStatus status && status != OcaStatus.OK)
+			{
+				throw new CommandError(status);
 			}
             return (byte[])ret;
 		}
@@ -215,9 +215,9 @@
 		public async Task<OcaNetworkMediaSourceOrSink> GetSourceOrSink()
 		{
 			var ret = await TryGetSourceOrSink();
-			if(ret is OcaStatus && (OcaStatus)ret != OcaStatus.OK)
-			{
-				throw new CommandError((OcaStatus)ret);
+			if(ret is OcaStatus status && status != OcaStatus.OK)
+			{
+				throw new CommandError(status);
 			}
             return (OcaNetworkMediaSourceOrSink)ret;
 		}
@@ -249,9 +249,9 @@
 		public async Task<OcaNetworkSignalChannelStatus> GetStatus()
 		{
 			var ret = await TryGetStatus();
-			if(ret is OcaStatus && (OcaStatus)ret != OcaStatus.OK)
-			{
-				throw new CommandError((OcaStatus)ret);
+			if(ret is OcaStatus status && status != OcaStatus.OK)
+			{
+				throw new CommandError(status);
 			}
             return (OcaNetworkSignalChannelStatus)ret;
 		}
